After an undo, the column editing views only learn that the length may have changed. The materials, grades, hardening, relative humidity, name, section and end-release choices can all revert in the column, but nothing tells the bound controls, so they keep showing stale values. Separately, the shear modulus G is recomputed whenever E or ni is edited, but no notification says it moved, so its display lags behind. Every value the adapter exposes should have a change notification that follows the usual property-changed naming. All of them should fire after an undo, and G should fire whenever its value actually changes.

The adapter keeps local copies of most of what the views show: the four grade and class selections, the hardening code, relative humidity, the steel and concrete constants, and the length. Init refreshes those copies from the active column by writing the backing fields directly. That is deliberate, because it avoids running SetMat and committing while loading. The side effect is that no setter runs and nothing announces the new values. The only notification Init can produce comes through EnableHandlers when InUndo is set, and EnableHandlers raises nothing but LengthChanged. The two factor events are raised only by the Calculate methods.

That is the cause of the undo gap. The view sets InUndo, calls Init, and then hears about the length alone. Any control bound to SelectedStrengthClass, RH, Steel_E or the end-release labels has no signal to re-read its property. It keeps displaying the value from before the undo even though the column, and for the material fields the adapter itself, now hold something else.

Steel_G is a second gap of the same kind. It has no setter because SetMat and Init derive it from E and ni. A user who edits Steel_ni changes G as a side effect, and nothing announces it. With E at 210000 and ni at 0.3, G is about 80769. If ni moves to 0.25, SetMat computes 210000 / 2 / 1.25 = 84000, yet a display of Steel_G has no way to know it should refresh.

The fix that fits the existing code is to continue the pattern it already uses, an EventHandler per value named after its property with a Changed suffix. LengthChanged and the two factor events already follow that form, and it is also the convention that data binding uses to re-read a property. So I add SelectedSteelGradeChanged, SelectedReinfSteelGradeChanged, SelectedStrengthClassChanged, SelectedConnectorSteelGradeChanged, SelectedConcreteHardeningChanged, RHChanged, one event for each steel and concrete constant, Steel_GChanged, ColumnNameChanged, Section_IDChanged, and one event for each of the four end-release label properties. The existing event names stay as they are, so current subscribers keep working.

I considered a single broad event such as "everything changed" instead. It would be fewer lines, but it fits neither the per-property events the adapter already declares nor the naming convention that lets a bound control refresh itself without extra wiring. I also considered raising each event from its own setter. I am not doing that. The Length setter already establishes that a setter does not announce itself, since the control that made the edit already shows the value. Raising from setters would also fire during every keystroke-driven edit for no benefit. The setters therefore stay exactly as they are. The new events come from two places only: the undo refresh, and SetMat for G.

EnableHandlers becomes the method that announces everything after an undo. It raises LengthChanged first, as it does today, then the name and section, the selections and hardening, RH and the steel constants including G, the concrete constants, the four end-release labels, and finally the two factor events. The factors and labels are read straight from the column, so they can revert on undo just like the material fields, which is why they belong in the same sweep. I keep the method name because Init's call site and the InUndo contract do not change. Only its doc comment and the comment in Init need to say that all the changed events are raised.

To avoid twenty-odd copies of the null check, I add a small private helper that takes an EventHandler and invokes it with this adapter as sender when it is not null. An event field passed as a delegate value inside its own class is a snapshot of the current invocation list, so this behaves the same as the inline checks. The two Calculate methods switch to the helper as well. Their behaviour is identical: they still commit first and then raise the matching factor event.

In SetMat I keep the previous G before recomputing and compare it with the new value. After SetMaterials and the commit, Steel_GChanged is raised only if the value moved. Raising after the commit matters: a listener that reads Steel_G or goes back to the column sees the committed state, which is the same guarantee the Calculate methods give for the factors. Comparing the stored InternalValue before and after, rather than the arguments, keeps the check tied to what the getter will actually return.

Take the examples again. With E 210000 and ni 0.3, setting Steel_rho runs SetMat. G is recomputed as the same 80769.23…, the comparison finds no change, and no event fires. Setting Steel_ni to 0.25 yields 84000, which differs, so Steel_GChanged fires once after the commit. Today the same two edits produce no notification at all. After an undo with a subscriber on SelectedStrengthClassChanged, today only LengthChanged would be raised. With the new lines the strength-class handler runs too, once Init has already loaded m_SelectedStrengthClass, so the handler reads the reverted class.

There are a few edge cases. The first call to SetMat before Init has ever run starts from whatever G the fresh CCS_Number holds, probably zero, so the first real recompute will usually report a change. That is correct, since the visible value does change. If ni were -1 and E 0, the division yields NaN. NaN never equals itself, so every SetMat would raise Steel_GChanged. That costs only a redundant refresh and is not worth special handling. When ni is -1 with a non-zero E, the result is an infinity that compares equal to itself, so no repeat event. Handlers that throw propagate out of EnableHandlers or SetMat exactly as a throwing LengthChanged or factor handler does today. I am not adding a try/catch that the rest of the file never uses.

Ordering inside EnableHandlers is not a contract, but keeping LengthChanged first preserves the one ordering a current subscriber could have observed. Everything is raised after Init has finished writing every field, because the call sits at the end of Init's column block. No handler sees a half-loaded adapter.

The doc comments that become false have to be mended. The factor events' summary claims they are raised only by the Calculate methods. The factor property comment repeats that claim. The Steel_G comment does not mention notification. The end-release setters' comment should state that those setters raise nothing themselves. The InUndo comment says Init decides only whether to raise LengthChanged. Each is updated to describe the new behaviour. The LengthChanged summary stays accurate as written, since it is still raised only from EnableHandlers and never by the setter.

A test should pin several things down. With InUndo set and a column active, Init raises every declared changed event exactly once, and each handler observes the freshly loaded value through its property. With InUndo clear, Init raises none of them, as it raises nothing today. Setting Steel_ni or Steel_E to a value that changes G raises Steel_GChanged exactly once, after the column holds the new materials. Setting an unrelated material value, or writing the same ni again, raises no Steel_GChanged. None of the plain setters raise their own event. The Calculate methods still raise their factor event after the commit.

Nothing else has to change. The public properties, their getters and setters, the dropdown tables and the database lookups behave as before. Existing subscribers to the three original events see the same events at the same moments, plus the factor events on undo, which is the point of the change. All other effects are new events that nobody is subscribed to yet, so callers that ignore them notice nothing.

@@ -25,7 +25,8 @@
 	{
         /// <summary>
         /// Raised by CalculateEndReleaseConditionFactorXY or XZ after the recalculated factor is
-        /// committed, so listeners can read End_ReleaseConditions_XY_Factor or XZ_Factor again.
+        /// committed, and from EnableHandlers after an undo, so listeners can read
+        /// End_ReleaseConditions_XY_Factor or XZ_Factor again.
         /// </summary>
         public event EventHandler End_ReleaseConditions_XY_FactorChanged;
         public event EventHandler End_ReleaseConditions_XZ_FactorChanged;
@@ -35,6 +36,54 @@
         /// itself does not raise it.
         /// </summary>
         public event EventHandler LengthChanged;
+
+        /// <summary>
+        /// Raised only from EnableHandlers after an undo has reloaded the column; the ColumnName
+        /// and Section_ID setters do not raise them.
+        /// </summary>
+        public event EventHandler ColumnNameChanged;
+        public event EventHandler Section_IDChanged;
+
+        /// <summary>
+        /// Raised only from EnableHandlers after Init has reloaded the selections, so bound
+        /// dropdowns can re-read them. The selection setters do not raise their own event.
+        /// </summary>
+        public event EventHandler SelectedSteelGradeChanged;
+        public event EventHandler SelectedReinfSteelGradeChanged;
+        public event EventHandler SelectedStrengthClassChanged;
+        public event EventHandler SelectedConnectorSteelGradeChanged;
+        public event EventHandler SelectedConcreteHardeningChanged;
+
+        /// <summary>
+        /// Raised only from EnableHandlers after Init has reloaded the material constants and RH.
+        /// The matching setters do not raise their own event.
+        /// </summary>
+        public event EventHandler RHChanged;
+        public event EventHandler Steel_alpha_TChanged;
+        public event EventHandler Steel_rhoChanged;
+        public event EventHandler Steel_niChanged;
+        public event EventHandler Steel_EChanged;
+        public event EventHandler Conc_rho_cChanged;
+        public event EventHandler Conc_alphaT_NormalWeightChanged;
+        public event EventHandler Conc_alphaT_LightWeightChanged;
+        public event EventHandler Conc_ni_c_el_strainsChanged;
+        public event EventHandler Conc_ni_c_crackedChanged;
+
+        /// <summary>
+        /// Raised by SetMat after the commit when recomputing G from E and ni changes its value,
+        /// and from EnableHandlers after an undo. Steel_G has no setter, so this is the only way a
+        /// view learns that G moved.
+        /// </summary>
+        public event EventHandler Steel_GChanged;
+
+        /// <summary>
+        /// Raised only from EnableHandlers after an undo, since the end-release labels are read
+        /// straight from the column and can revert with it. The setters do not raise them.
+        /// </summary>
+        public event EventHandler End_ReleaseConditions_Start_XYChanged;
+        public event EventHandler End_ReleaseConditions_End_XYChanged;
+        public event EventHandler End_ReleaseConditions_Start_XZChanged;
+        public event EventHandler End_ReleaseConditions_End_XZChanged;
 
         /// <summary>
         /// Source of the document, the active column, the resources and DatabaseAccess; every
@@ -288,7 +337,8 @@
 
         /// <summary>
         /// There is no setter because G follows from E and ni. For example, E = 210000 and ni = 0.3
-        /// give 210000 / 2 / 1.3 ≈ 80769.
+        /// give 210000 / 2 / 1.3 ≈ 80769. When an edit of E or ni moves G, SetMat raises
+        /// Steel_GChanged after committing.
         /// </summary>
         public double Steel_G
         {
@@ -416,7 +466,8 @@
         /// <summary>
         /// Each end-release setter maps the dropdown label to the enum with getERCEnum, so an
         /// unrecognized label stores NONE, and the getter maps back to the label. These setters
-        /// commit without calling NotifyModification.
+        /// commit without calling NotifyModification and raise no event; their Changed events come
+        /// only from EnableHandlers after an undo.
         /// </summary>
         public string End_ReleaseConditions_Start_XY
         {
@@ -471,8 +522,8 @@
         }
 
         /// <summary>
-        /// The factor is passed straight to the column. The FactorChanged events are raised only by
-        /// the Calculate methods, not here.
+        /// The factor is passed straight to the column. The FactorChanged events are raised by the
+        /// Calculate methods and by EnableHandlers after an undo, not here.
         /// </summary>
         public double End_ReleaseConditions_XY_Factor
         {
@@ -670,10 +721,7 @@
 
             Column.CommandHandler.Commit();
 
-            if (End_ReleaseConditions_XY_FactorChanged != null)
-            {
-                End_ReleaseConditions_XY_FactorChanged(this, EventArgs.Empty);
-            }
+            RaiseChanged(End_ReleaseConditions_XY_FactorChanged);
         }
 
         /// <summary>
@@ -685,10 +733,7 @@
             
             Column.CommandHandler.Commit();
 
-            if (End_ReleaseConditions_XZ_FactorChanged != null)
-            {
-                End_ReleaseConditions_XZ_FactorChanged(this, EventArgs.Empty);
-            }
+            RaiseChanged(End_ReleaseConditions_XZ_FactorChanged);
         }
 
 
@@ -726,7 +771,8 @@
 
                 m_RH.InternalValue = Column.Materials.RH;
 
-                // Only when InUndo is set does Init raise LengthChanged, through EnableHandlers.
+                // Only when InUndo is set does Init raise the changed events, through
+                // EnableHandlers, after every field above has been reloaded.
                 if (InUndo)
                 {
                     EnableHandlers();
@@ -735,13 +781,52 @@
         }
 
         /// <summary>
-        /// Raises LengthChanged when there are subscribers; it attaches no handlers.
+        /// Raises every changed event that has subscribers, so views bound to the adapter re-read
+        /// all values after an undo has replaced the column state; it attaches no handlers.
+        /// LengthChanged comes first, followed by the general data, the materials and the
+        /// end-release conditions.
         /// </summary>
         private void EnableHandlers()
         {
-            if (LengthChanged != null)
-            {
-                LengthChanged(this, EventArgs.Empty);
+            RaiseChanged(LengthChanged);
+            RaiseChanged(ColumnNameChanged);
+            RaiseChanged(Section_IDChanged);
+
+            RaiseChanged(SelectedSteelGradeChanged);
+            RaiseChanged(SelectedReinfSteelGradeChanged);
+            RaiseChanged(SelectedStrengthClassChanged);
+            RaiseChanged(SelectedConnectorSteelGradeChanged);
+            RaiseChanged(SelectedConcreteHardeningChanged);
+            RaiseChanged(RHChanged);
+
+            RaiseChanged(Steel_alpha_TChanged);
+            RaiseChanged(Steel_rhoChanged);
+            RaiseChanged(Steel_niChanged);
+            RaiseChanged(Steel_EChanged);
+            RaiseChanged(Steel_GChanged);
+
+            RaiseChanged(Conc_rho_cChanged);
+            RaiseChanged(Conc_alphaT_NormalWeightChanged);
+            RaiseChanged(Conc_alphaT_LightWeightChanged);
+            RaiseChanged(Conc_ni_c_el_strainsChanged);
+            RaiseChanged(Conc_ni_c_crackedChanged);
+
+            RaiseChanged(End_ReleaseConditions_Start_XYChanged);
+            RaiseChanged(End_ReleaseConditions_End_XYChanged);
+            RaiseChanged(End_ReleaseConditions_Start_XZChanged);
+            RaiseChanged(End_ReleaseConditions_End_XZChanged);
+            RaiseChanged(End_ReleaseConditions_XY_FactorChanged);
+            RaiseChanged(End_ReleaseConditions_XZ_FactorChanged);
+        }
+
+        /// <summary>
+        /// Invokes the given handler with this adapter as sender when it has subscribers.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -753,8 +838,11 @@
         private void SetMat()
         {
             // G is recomputed first so that Steel_G reflects the latest E or ni. It is not copied
-            // into Mat.
+            // into Mat. The previous value is kept so that Steel_GChanged is raised only when the
+            // recomputation actually moves G.
+            double previousSteel_G = m_Steel_G.InternalValue;
             m_Steel_G.InternalValue = (m_Steel_E.InternalValue / 2 / (1 + m_Steel_ni.InternalValue));
+            bool steel_GChanged = (m_Steel_G.InternalValue != previousSteel_G);
             MaterialDefinitions Mat = new MaterialDefinitions();
 
             Mat.SteelalphaT = m_Steel_alpha_T.InternalValue;
@@ -794,7 +882,13 @@
             // The change is committed, but no NotifyModification is issued, unlike Length and
             // Section_ID.
             Column.SetMaterials(Mat);
-            Column.CommandHandler.Commit();            
+            Column.CommandHandler.Commit();
+
+            // Raised after the commit so that listeners read the committed state.
+            if (steel_GChanged)
+            {
+                RaiseChanged(Steel_GChanged);
+            }
         }
 
 
@@ -855,7 +949,7 @@
         }
 
         /// <summary>
-        /// Set by the view before Init, so that Init knows whether to raise LengthChanged.
+        /// Set by the view before Init, so that Init knows whether to raise the changed events.
         /// </summary>
         public bool InUndo
         {
